The needle stroke report can list either every stored entry or only entries for the rack types now set. The full list shows changer stacks even when the method uses no changer rack, which clutters the report with irrelevant rows. Offer a full listing that leaves unused stacks out, keeping the existing reports unchanged.

Today CreateNeedleStrokeTableData has two modes, chosen by targetRackCollection. With null, every complete entry of every table is listed. With the rack codes, the loop skips any table other than "NeedleStrokeTable" when dataChanger is null, and what remains is narrowed to the rack types currently set. The stack skip is tied to the filter being present, so nobody can ask for all sampler rack strokes without also getting the strokes of stacks the method does not use.

I separate the two decisions. A new public method, CreateFullForCurrentRack, passes a null filter, so entries are not narrowed by rack type, and works out from _rcRackCodeCollection whether any code equals CHANGER_RACK. If none does, it asks for the stacks to be left out. Passing the rack codes as a filter instead would not work, because that also drops entries of other rack types. Changing what the null filter means would alter the existing full report, so the extra parameter defaults to false and existing calls keep their meaning. SampleRackDataFactory builds this factory through its constructor, which I leave alone.

Take a method whose rack codes do not include CHANGER_RACK, with complete entries for the sampler rack and for StackA. The null filter now yields rows for both, and it still does. The new method yields all the sampler rack rows and none for StackA, since excludeStacks is true and the ID "StackA_NeedleStrokeTable" differs from "NeedleStrokeTable". If one code is CHANGER_RACK, excludeStacks is false and the new method lists the same rows as the full listing.

The new listing has no leading changer row, because that row probably depends on the filter, which is null here; I still have to check that. If the sampler rack table is absent and the stacks are left out, the result is a table without rows. A test should pin both states of the rack codes for the new method, and also that with excludeStacks false the skip condition gives the same answer as before for a null filter and for a filter with and without a changer row.

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// 現在の設定で使用しないスタックを除いて全値を出力する
+        /// </summary>
+        public TableData CreateFullForCurrentRack(String tableID, String tableName)
+        {
+            // The stacks are in use only when one of the rack codes read in the constructor is the
+            // changer rack. Entries are not narrowed by rack type, so the filter stays null.
+            bool usesChanger = _rcRackCodeCollection.Exists(oneCode => oneCode.Value == CHANGER_RACK);
+            return CreateNeedleStrokeTableData(tableID, tableName, null, !usesChanger);
+        }
+
+        /// <summary>
         /// 指定のラック番号の値だけ出力する
         /// </summary>
         public TableData Create(String tableID, String tableName)
@@ -179,7 +190,11 @@
         }
 
 
-        private TableData CreateNeedleStrokeTableData(String tableID, String tableName, List<IUCKeyValueInt> targetRackCollection)
+        /// <summary>
+        /// Builds the table. A null targetRackCollection turns rack-code matching off;
+        /// excludeStacks leaves out every table except the sampler rack's.
+        /// </summary>
+        private TableData CreateNeedleStrokeTableData(String tableID, String tableName, List<IUCKeyValueInt> targetRackCollection, bool excludeStacks = false)
         {
             // Returns null rather than an empty table when the constructor resolved no complete
             // prefix.
@@ -213,7 +228,9 @@
                 // In filtered mode without a changer row, only the sampler rack table
                 // ("NeedleStrokeTable") is processed. For example, Create with no code equal to
                 // CHANGER_RACK outputs no stack rows.
-                if (targetRackCollection != null && rcNeedleStroketable.ID != "NeedleStrokeTable" && dataChanger == null)
+                // excludeStacks asks for the same restriction without a filter.
+                if (rcNeedleStroketable.ID != "NeedleStrokeTable" &&
+                    (excludeStacks || (targetRackCollection != null && dataChanger == null)))
                 {
                     continue;
                 }
